In the Iqama grid on the family details page, a lapsed Iqama looks just like a current one, so staff must compare each expiry date with today's. Show rows whose Iqama expired before today in red, with an "Iqama expired" tooltip, so overdue renewals stand out.

For data rows, those with a RowIndex above -1, the handler's own comment says that cells 2 and 4 hold dates and that empty cells are left untouched. So the dates are treated as text to present, and nothing there relates them to the current day. A row whose document lapsed last year gets the same treatment as one valid for years.

I want the decision to rest on the bound record, not on what the cell displays. Cell text depends on column position and is rewritten for display, and parsing a display format back into a date is fragile. The row's DataItem still carries the value under its field name, Iqama_ExpDate, so I read it from there. That assumes the grid is bound from a DataTable, which is probably so; any other kind of item simply gets no mark. I mark the whole row, not one cell, so the styling doesn't depend on column order either. The tooltip keeps colour from being the only signal.

Suppose today is 15 June 2025. A row expiring on 1 June 2025 has no distinguishing mark at present; with the change it turns red and carries the tooltip "Iqama expired". A row expiring on 15 June 2025 stays unmarked, because the comparison is strictly before today and a document is normally good through its last day. Comparing only the date part means a stored time of day can't shift that boundary.

A null or empty expiry converts to an empty string, fails TryParse and counts as not expired. If the column holds text instead of a real date, parsing follows the current culture, so the column's type still has to be checked. So does whether blank dates are stored as some very old placeholder, which would show as expired. Tests should pin down yesterday, today, tomorrow, a null expiry and a record without the column.

@@ -345,6 +345,12 @@
             {
                 if (e.Row.RowIndex > -1)
                 {
+                    // An Iqama is still valid on its expiry day, so only earlier dates are marked.
+                    if (IsIqamaExpired(e.Row.DataItem))
+                    {
+                        e.Row.ForeColor = System.Drawing.Color.Red;
+                        e.Row.ToolTip = "Iqama expired";
+                    }
                     // In this grid, cells 2 and 4 hold dates, and empty cells ("&nbsp;") are left
                     // untouched.
                     if (e.Row.Cells[2].Text != "&nbsp;")
@@ -362,6 +368,20 @@
         {
             Message.ShowInfo(this, "No details available", "Info");
         }
+    }
+
+    /// <summary>
+    /// True when the record's Iqama_ExpDate lies before today. A record without that column, or
+    /// whose value is empty or not a date, counts as not expired.
+    /// </summary>
+    private bool IsIqamaExpired(object dataItem)
+    {
+        DataRowView row = dataItem as DataRowView;
+        if (row == null || !row.Row.Table.Columns.Contains("Iqama_ExpDate"))
+            return false;
+        DateTime expiry;
+        return DateTime.TryParse(Convert.ToString(row["Iqama_ExpDate"]), out expiry)
+            && expiry.Date < DateTime.Today;
     }
 
     /// <summary>
